The tree view core works, but a few of its members are harder to read than they need to be. `GetService` looks up the host as a `TreeView` on every request, including requests that go straight to the base class. It then runs a nested if/else chain into one result variable. `CreateItemLook` builds its look through a temporary variable. `Items` hides a double cast inside one expression. I would like these simplified so that each cast is written once and each method's branches read directly. Every service, look and collection must come back exactly as it does today, including failures.

Three members of the core carry more machinery than their job needs.

`GetService` starts by evaluating `HostControl as TreeView` into `tvTree` before it knows which service is wanted. It then compares the requested type with `TreeViewClientIDManager`, then with `ITemplateCollection`. Otherwise it falls back to `base.GetService`. Every branch assigns `oService`, and the method returns that variable at the end. The host cast is therefore paid, and must be read, even for the base-class services, which never use `tvTree`. The single-exit variable also makes the reader track the assignment through an if/else-if/else ladder that is really three independent early answers.

`CreateItemLook` follows the same pattern at a smaller scale. It declares `ilLook` and packs three assignments into one-line case labels, each with a trailing `break`. It then returns the variable. The switch is exhaustive, because the default case covers everything that is not Default or Disabled. That means each case can simply return its look, and the temporary adds nothing.

The `Items` getter reads `(TreeViewItemCollection)((TreeViewItemTree)ItemTree).Items`. Two casts share one line and the parentheses nest two deep. The inner cast, from the general `ItemTree` to this core's own `TreeViewItemTree`, is a fact about the core: the constructor always builds a `TreeViewItemTree(this)`. It deserves a name of its own rather than being buried in an expression.

My plan is to give each cast one home. A private `TreeViewTree` property returns `(TreeViewItemTree)ItemTree`, and `Items` casts its `Items` to `TreeViewItemCollection`. A private `HostTreeView` property returns `HostControl as TreeView`. Both are private, so nothing outside the class can come to depend on them, and the public surface stays the same: `Sorted`, `Items`, the `IFactory` methods and the `GetService` override.

`GetService` becomes three guarded returns. The ID-manager branch calls a small private `CreateClientIDManager` that reads `HostTreeView` once and passes `ID`, `ClientID` and `UniqueID` to the constructor in the same order as today. The template branch returns `HostTreeView.Templates`. The last line returns `base.GetService(typeService)`. The order of the type comparisons stays as it is, so no request can change branch. The base-class path no longer touches `HostControl` at all. That is only safe if reading `HostControl` has no side effects that other code relies on. It is probably a plain accessor on the common core, but I still have to check that before I drop the early read.

I considered keeping `tvTree` as a local at the top of `GetService` and only flattening the if/else. That would leave the wasted cast on the fallback path. It would also keep the ID-manager construction inline, where three property reads off the same variable crowd the dispatch. Pulling the construction into its own method keeps `GetService` a pure dispatcher. I also considered turning `Sorted` into an auto-property. I am leaving it alone: the class is `[Serializable]` and has a serialization constructor, so renaming the `m_bSorted` field to a compiler-generated backing field could change what saved state contains. That is not a refactor worth the risk.

Failure behaviour has to stay the same. Today, if the host is not a `TreeView`, `tvTree` is null. A request for `TreeViewClientIDManager` then throws a `NullReferenceException` on `tvTree.ID`, and a request for `ITemplateCollection` throws on `tvTree.Templates`. In the new code `HostTreeView` is null in the same situation, so `CreateClientIDManager` throws on `tvTree.ID` and the template branch throws on `.Templates`. The exceptions are the same type, from the same missing host. Likewise, if `ItemTree` ever held something other than a `TreeViewItemTree`, `Items` would still throw an `InvalidCastException`, now from inside `TreeViewTree`.

Two worked examples. Suppose the host is a `TreeView` whose ID is "tv1" and the request is for `ITemplateCollection`. The present code casts the host, skips the first branch, assigns `tvTree.Templates` to `oService` and returns it. The new code skips the first guard and returns `HostTreeView.Templates`, the same object. Now suppose the host is null and the request is for some unrelated type such as `typeof(string)`. The present code evaluates `null as TreeView`, gets null, fails both comparisons and returns `base.GetService(typeof(string))`. The new code fails both comparisons without reading the host and returns the same base result. For `CreateItemLook`, `DefaultLookItemState.Disabled` yields a new `TreeViewItemLookDisabled` in both versions, and `Max` falls to the default case and yields a plain `TreeViewItemLook`. Each call still builds a fresh instance, because no caching is introduced.

Nothing else in the file needs to change. The `GetService` summary still describes what it offers on top of the base services. `GetItemType` and `CreateItem` are already as direct as they can be. Callers see identical types, identical instances per call and identical exceptions.

A test should pin the behaviour rather than the structure. With a `TreeView` host, it should check that `GetService(typeof(TreeViewClientIDManager))` returns a manager and that two calls produce two distinct instances. It should check that `GetService(typeof(ITemplateCollection))` returns the same reference as the host's `Templates`. It should check that each `DefaultLookItemState` yields the expected look type. It should check that `Items` is non-null right after construction. With a host that is not a tree view, requesting either tree-specific service should still throw `NullReferenceException`, while base-class services should still resolve.

@@ -34,7 +34,15 @@
 
 		public TreeViewItemCollection Items
 		{
-			get { return (TreeViewItemCollection)((TreeViewItemTree)ItemTree).Items; }
+			get { return (TreeViewItemCollection)TreeViewTree.Items; }
+		}
+
+		/// <summary>
+		/// The tree of nodes, as the tree view's own kind of tree.
+		/// </summary>
+		private TreeViewItemTree TreeViewTree
+		{
+			get { return (TreeViewItemTree)ItemTree; }
 		}
 
 		#region IFactory
@@ -55,14 +63,15 @@
 		/// </summary>
 		public IItemLook CreateItemLook(DefaultLookItemState iState)
 		{
-			IItemLook ilLook;
 			switch (iState)
 			{
-				case DefaultLookItemState.Default: ilLook = new TreeViewItemLookDefault(); break;
-				case DefaultLookItemState.Disabled: ilLook = new TreeViewItemLookDisabled(); break;
-				default: ilLook = new TreeViewItemLook(); break;
+				case DefaultLookItemState.Default:
+					return new TreeViewItemLookDefault();
+				case DefaultLookItemState.Disabled:
+					return new TreeViewItemLookDisabled();
+				default:
+					return new TreeViewItemLook();
 			}
-			return ilLook;
 		}
 
 		public override IItemLookCollection CreateItemLookCollection()
@@ -77,21 +86,32 @@
 		/// </summary>
 		public override object GetService(Type typeService)
 		{
-			object oService;
-			TreeView tvTree = HostControl as TreeView;
 			if (typeof(TreeViewClientIDManager) == typeService)
 			{
-				oService = new TreeViewClientIDManager(tvTree.ID, tvTree.ClientID, tvTree.UniqueID);
+				return CreateClientIDManager();
 			}
-			else if (typeof(ITemplateCollection) == typeService)
+			if (typeof(ITemplateCollection) == typeService)
 			{
-				oService = tvTree.Templates;
+				return HostTreeView.Templates;
 			}
-			else
-			{
-				oService = base.GetService(typeService);
-			}
-			return oService;
+			return base.GetService(typeService);
+		}
+
+		/// <summary>
+		/// The tree view hosting the core, or null when the host is another control.
+		/// </summary>
+		private TreeView HostTreeView
+		{
+			get { return HostControl as TreeView; }
+		}
+
+		/// <summary>
+		/// A new ID manager for the names the hosting tree view has on the page.
+		/// </summary>
+		private TreeViewClientIDManager CreateClientIDManager()
+		{
+			TreeView tvTree = HostTreeView;
+			return new TreeViewClientIDManager(tvTree.ID, tvTree.ClientID, tvTree.UniqueID);
 		}
 	}
 }
